With LocalFailover on, a connection that keeps dropping is reopened every time the ConnectionLost handler leaves a retrying mode, with no upper bound. Users want an optional cap on consecutive reconnect attempts. Past the cap the original error is raised, so an unreachable server cannot keep a caller retrying indefinitely.

OnConnectionLost increments the caller's retryCount, works out a suggested mode and gives the ConnectionLost handler the last word through e.RetryMode. Any mode other than Raise then leads to Reconnect(). Nothing compares retryCount with a bound. An application that does not write a handler, or whose handler always returns the mode it was given, keeps reconnecting for as long as the server fails this way. The count reaches the handler but is never used to stop. The manager probably resets the count per use, so the limit means consecutive losses within one operation.

I am adding a public LocalFailoverRetryLimit option backed by a field, next to LocalFailover. Its default is 0, which means no limit, so existing users keep today's behaviour. Negative values are rejected with ArgumentOutOfRangeException. The check sits after the handler has run and before the reconnect decision. That makes the limit binding: a handler that still chooses a retrying mode past the cap is overridden to Raise. Existing code then calls DoErrorEvent(exception) and returns Raise, so the error path is the same one used today when the handler chooses Raise. I considered only changing the suggested mode passed to the handler, but the handler could then ignore the cap, and that defeats the point. The handler still runs and still receives retryCount, so it can log or react to the final attempt.

Take an example with LocalFailoverRetryLimit = 3 and a handler that always keeps the mode it is given. On the fourth loss, retryCount becomes 4. Today that still leads to Reconnect(). With the option, 4 > 3 forces Raise and the error surfaces. Counts 1 to 3 reconnect as before. With the limit left at 0, every count reconnects exactly as now.

The method's doc comment needs a sentence about the cap. Tests should cover three cases: a limit of 0 never forces Raise, a limit of N permits N reconnects and raises on N+1 even when the handler returns a retrying mode, and a negative value throws.

@@ -23,6 +23,7 @@
 		private readonly DbReferenceCollection m_references = new DbReferenceCollection();
 		private readonly ILocalFailoverManager m_localFailoverManager;
 		private bool m_localFailover;
+		private int m_localFailoverRetryLimit;
 		private object m_owner;
 		private string m_name = "";
 
@@ -136,6 +137,21 @@
 		{
 			get { return m_localFailover; }
 			set { m_localFailover = value; }
+		}
+
+		/// <summary>
+		/// How many reconnects in a row local failover tries before it raises the error;
+		/// 0 (the default) sets no limit.
+		/// </summary>
+		public int LocalFailoverRetryLimit
+		{
+			get { return m_localFailoverRetryLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_localFailoverRetryLimit = value;
+			}
 		}
 
 		public event ConnectionLostEventHandler ConnectionLost;
@@ -315,7 +331,8 @@
 		/// raises ConnectionLost, whose handler may change the retry mode; for any mode but Raise
 		/// the connection is reopened. A transaction's work cannot be restored, so inside one the
 		/// suggested mode is Raise unless forceReconnect. With LocalFailover on, errors that end
-		/// in Raise go to the Error event.
+		/// in Raise go to the Error event. Once retryCount passes a positive LocalFailoverRetryLimit,
+		/// the mode is Raise whatever the handler chose.
 		/// </summary>
 		internal RetryMode OnConnectionLost(object sender, ConnectionLostCause cause, RetryMode mode, Exception exception, ref int retryCount, bool forceReconnect)
 		{
@@ -338,6 +355,8 @@
 				handler(this, e);
 				retryMode = e.RetryMode;
 			}
+			if (m_localFailoverRetryLimit > 0 && retryCount > m_localFailoverRetryLimit)
+				retryMode = RetryMode.Raise;
 
 			if (retryMode != RetryMode.Raise)
 			{
